The growth logic in BGKeyboardNavigationData is harder to follow than a small grid needs. Rows and Columns are worked out twice when the array is reallocated. The question of whether an index fits the capacity is asked in several separate comparisons that have to agree, and one method handles both the logical size and the backing storage. The two size properties also carry hand-written backing fields that do nothing. Please simplify this so each rule is stated once. Rows, Columns, stored cells and the doubling growth must behave exactly as they do now for the keyboard navigation code.

The grid keeps two different sizes. Rows and Columns are the logical extent, one past the highest index written, while the dimensions of Data are the capacity. UpdateDims handles both in one body: it first raises the logical size, then tests whether the index fits, returns early if it does, and otherwise allocates and copies. The early return sits in the middle, so a reader has to work out that the logical update must come before it, because most writes never get past that point.

The clearest leftover is at the end of that method. After Data is replaced, Rows and Columns are assigned again through Mathf.Max. By then the two if statements at the top have already made Rows at least row + 1 and Columns at least column + 1, and nothing in between touches either of them. Both assignments therefore always store the value that is already there. They suggest that reallocation influences the logical size, which it does not, and they are also what the UnityEngine import serves.

The second duplication is the capacity test. The early return compares currentRows with row and currentColumns with column. GetNewSize then compares currentDim with newWantedIndex in an if, and once more in a while nested inside it. That is one rule, capacity must exceed the index, spelled three ways. The if adds nothing: a while with the same condition already does zero iterations when the index fits and performs the first doubling when it does not.

I want GetNewSize to be the only place that knows the rule. It returns the current size unchanged when the index fits and a larger one otherwise, so the caller can compute both new dimensions first and return when neither differs from the current one. That matches the present early return exactly, because capacity starts at 16 and doubling a positive size always changes it. The price is two trivial calls on a write that already fits, which is negligible for a navigation grid. Since the caller now depends on the unchanged result, the comment in GetNewSize should say so.

With that in place, I split the method in two. ExtendSize moves the logical extent and EnsureCapacity deals with the array. The setter calls them in that order, which is the order the work happens in today, and then stores the value. Keeping the order matters in a small way: if an allocation fails, the logical size has already moved, and I do not want a refactor to alter even that. The alternative of keeping one method and only dropping its tail would be smaller, but it would leave the early return separating two unrelated jobs.

Rows and Columns become auto-properties with a private setter. Their accessors only forward to rows and columns, so the fields carry no information. The public surface is the same: the getter is public and the setter is still private. BGKeyboardNavigation reads both as loop limits and as the last index when it moves between cells, and those reads compile and return what they do now.

I considered replacing the nested copy loops with Array.Copy and decided against it. For a two-dimensional array it copies in linear order, so as soon as the column count changes, the cells after the first row would land in the wrong positions. The explicit loops keep every cell at its own row and column, so they stay as they are.

Take a fresh grid and a write at row 3, column 20. Today Rows becomes 4 and Columns 21, the fit test fails because 16 is not greater than 20, the new dimensions come out as 16 and 32, and the Mathf.Max lines store 4 and 21 again. Under the new code ExtendSize gives the same 4 and 21, GetNewSize gives the same 16 and 32, the columns differ from the current 16, and a 16 by 32 array is allocated. For row 40 in a fresh grid, the present if doubles 16 to 32 and the inner while goes on to 64; the single while passes through the same two steps and also ends at 64.

The boundary is worth checking too. Index 15 fits in 16, so the size is returned unchanged and nothing is reallocated; index 16 does not, and gives 32. A negative index never raises the logical size and never asks for growth in its dimension, and the array access in the setter still throws for it as it does now.

A test should pin Rows and Columns after writes at 15 and 16 in each dimension, and after a write that grows only one of them. It should also confirm that values stored before a growth in columns read back from the same positions afterwards, and that a later write at a lower index leaves both sizes alone.

@@ -6,8 +6,6 @@
  */
 namespace BansheeGz.BGDatabase.Editor
 {
-    using UnityEngine;
-
     //--------------------------------------------------------------------
     public class BGKeyboardNavigationData<T>
     {
@@ -17,23 +15,12 @@
         /// Backing capacity starts at 16 by 16 and only grows.
         /// </summary>
         private T[,] Data = new T[InitialSize, InitialSize];
-        private int rows;
-
-        private int columns;
 
         //----------------------------------------------------------------
-        public int Rows
-        {
-            get => rows;
-            private set => rows = value;
-        }
+        public int Rows { get; private set; }
 
         //----------------------------------------------------------------
-        public int Columns
-        {
-            get => columns;
-            private set => columns = value;
-        }
+        public int Columns { get; private set; }
 
         //----------------------------------------------------------------
         public T this[int row, int column]
@@ -41,31 +28,41 @@
             get => Data[row, column];
             set
             {
-                UpdateDims(row, column);
+                ExtendSize(row, column);
+                EnsureCapacity(row, column);
                 Data[row, column] = value;
             }
         }
 
         //----------------------------------------------------------------
-        private void UpdateDims(int row, int column)
+        /// <summary>
+        /// Extends the logical size to include the index; the backing array is not touched.
+        /// </summary>
+        private void ExtendSize(int row, int column)
         {
-            // The logical size is extended even when the capacity already fits.
             if (row >= Rows)
                 Rows = row + 1;
 
             if (column >= Columns)
                 Columns = column + 1;
+        }
 
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Grows the backing array to hold the index; the logical size is not touched.
+        /// </summary>
+        private void EnsureCapacity(int row, int column)
+        {
             var currentRows = Data.GetLength(0);
             var currentColumns = Data.GetLength(1);
-
-            // When the index is already within capacity, no reallocation is needed.
-            if (currentRows > row && currentColumns > column)
-                return;
 
             // Each dimension grows independently; a dimension that already fits keeps its size.
             var newRows = GetNewSize(row, currentRows);
             var newColumns = GetNewSize(column, currentColumns);
+
+            // When both dimensions keep their size, no reallocation is needed.
+            if (newRows == currentRows && newColumns == currentColumns)
+                return;
 
             var newData = new T[newRows, newColumns];
             // The old contents keep their positions in the top-left of the larger array.
@@ -74,21 +71,16 @@
                     newData[i, j] = Data[i, j];
 
             Data = newData;
-            Rows = Mathf.Max(Rows, row + 1);
-            Columns = Mathf.Max(Columns, column + 1);
         }
 
         //----------------------------------------------------------------
         private static int GetNewSize(int newWantedIndex, int currentDim)
         {
             // Doubles until the index fits; for example, current 16 and index 40 gives 32 and then
-            // 64. If the current size already exceeds the index, it is returned unchanged.
-            if (currentDim <= newWantedIndex)
-            {
+            // 64. If the current size already exceeds the index, it is returned unchanged, and
+            // EnsureCapacity relies on that to tell whether it has to reallocate.
+            while (currentDim <= newWantedIndex)
                 currentDim = currentDim * 2;
-                while (currentDim <= newWantedIndex)
-                    currentDim = currentDim * 2;
-            }
 
             return currentDim;
         }
